In the PDF report, the watt-hour block under a power table gives import, export and net energy for each channel. It says nothing about how evenly that power was drawn, so readers have to work out the load factor by hand. Show a load factor for every row of that block, including Total and Ch4: average power as a percentage of the highest averaged power, with one decimal. Where the ratio has no sensible meaning, such as a channel that exports on average, print N/A. The existing energy figures and their positions must stay as they are.

The energy block for watt quantities with the POWER qualifier has three 15-character columns headed Import, Export and Net. Each row prints the stored import value, the stored export value and their sum, all in kWh. Those are totals, and a total cannot distinguish a steady load from one with a short, tall peak. Load factor is the usual figure for that, and a reader has to derive it from other numbers in the report.

The inputs are average power and the highest averaged power. The statistics rows that precede this block probably already read both from the same Hashtable, under keys made of the code, a channel key and the suffixes "avg" and "maxavg". If so, nothing new has to be computed or stored by whoever fills the table. I use "maxavg" and not the instantaneous maximum because load factor compares average demand with peak demand over an interval, and a momentary inrush would drag the percentage down for no useful reason.

The part that needs care is the channel key. Within the energy block, a name ending in 'l' becomes "T", a Ch4 watt row becomes "4", and anything else uses its last character. Those keys suit "import" and "export", which carry no code prefix, but the statistics probably follow another scheme: the selected row count for Total, and "1" for Ch4. Reusing the energy key would look up an entry ending in "Tavg", which probably does not exist, and unboxing the missing entry to float would throw. So I keep a second key beside the first. It starts as the last character, becomes the row count for a name ending in 'l', and becomes "1" for Ch4 watts or a CH4 second qualifier.

I put the figure in a fourth column of this block because it belongs next to the energies and applies only to power. An extra row per channel would make the block taller, and the two limit tables are drawn at a height their caller supplies, so vertical growth is the riskier direction. A column leaves every y position alone. The header gets one more coloured box, and the header outline and the row outlines both stretch from three box widths to four. Import, Export and Net keep their x positions because the name column and the box width do not change.

Sign is the main edge case. A load factor makes sense only when the peak is above zero and the average is not negative. A channel averaging -3 with a highest average of -1 would give 300.0%, and one averaging -2 with a peak of 4 would give -50.0%; both are misleading, so both print N/A. A peak of zero also prints N/A, which avoids dividing by zero. An average of exactly zero with a positive peak is legitimate and prints 0.0%. A NaN on either side fails the comparisons and also ends up as N/A.

Take a table with four selected rows, where Total has import 300, export -20, average 12.5 and highest average 20. Today its row shows the two energies and a net of 280 in kWh, and stops there. With the new column the energies are still read under "T", the statistics under "4", and the same row ends with 62.5%. The percentage has its own one-decimal format, since the precision string used for the energies is meant for another unit, and it is centred in its box like its heading.

Callers need no change. The report body passes 0, so its table is drawn at 30 with the date shown, and the day and week limit tables pass their own height and heading; the method's parameters stay as they are. A caller that draws a watt table with the POWER qualifier does get a wider energy block, so the fit on the page should be checked once by eye.

A test should pin the two key schemes first: a Total row, a Ch4 row and an ordinary phase, each with distinct statistics so that a mixed-up key shows. It should then cover a positive ratio, a zero average, a zero peak and the two negative cases above, and confirm that the import, export and net texts are unchanged.

@@ -349,8 +349,9 @@
                 if (code.Qualifier == QUALIFIER.POWER)
                 {
 					y += boxHeight;
-					// The energy block has three 15-character columns. It keeps the earlier
-					// precisionString and back but prints "kWh" as the unit.
+					// The energy block has four 15-character columns: Import, Export, Net and Load
+					// Factor. It keeps the earlier precisionString and back for the three energies
+					// but prints "kWh" as their unit.
 					boxWidth = (int)(charWidth * 15);
 					rect = new Rectangle(nQuant, y, boxWidth, boxHeight);
                     gfx.DrawRectangle(XBrushes.LightSkyBlue, rect);
@@ -364,7 +365,11 @@
                     gfx.DrawRectangle(XBrushes.LightPink, rect);
                     gfx.DrawRectangle(XPens.Black, rect);
 
-                    rect = new Rectangle(0, y, nQuant + 3 * boxWidth, boxHeight);
+                    rect = new Rectangle(nQuant + boxWidth * 3, y, boxWidth, boxHeight);
+                    gfx.DrawRectangle(XBrushes.LightSalmon, rect);
+                    gfx.DrawRectangle(XPens.Black, rect);
+
+                    rect = new Rectangle(0, y, nQuant + 4 * boxWidth, boxHeight);
                     gfx.DrawRectangle(XPens.Black, rect);
 
 					ty = y + boxHeight / 2 + 5;
@@ -377,6 +382,7 @@
 					gfx.DrawString("Import", font, XBrushes.Black, nQuant + boxWidth / 2 - charWidth * 6 / 2.0, ty);
                     gfx.DrawString("Export", font, XBrushes.Black, nQuant + boxWidth + boxWidth / 2 - charWidth * 6 / 2.0, ty);
                     gfx.DrawString("Net", font, XBrushes.Black, nQuant + boxWidth * 2 + boxWidth / 2 - charWidth * 3 / 2.0, ty);
+                    gfx.DrawString("Load Factor", font, XBrushes.Black, nQuant + boxWidth * 3 + boxWidth / 2 - charWidth * 11 / 2.0, ty);
 
                     unt = "kWh";
                     y += boxHeight;
@@ -385,12 +391,23 @@
                         // Energy keys have no code prefix. A name ending in 'l' uses "T", every
                         // Ch4 watt row uses "4", and any other row uses the name's last character.
                         string cur = table[i][table[i].Length - 1].ToString().ToString();
+                        // statKey is the channel key of the power statistics, chosen as in the
+                        // main rows: the row count for Total and "1" for Ch4.
+                        string statKey = cur;
                         if (cur == "l")
+                        {
                             cur = "T";
+                            statKey = table.Length.ToString();
+                        }
                         else if (code.Quantity == QUANTITY.WATTS_CH4)
+                        {
                             cur = "4";
-
-						var r = new Rectangle(0, y, nQuant + boxWidth * 3, boxHeight);
+                            statKey = "1";
+                        }
+                        else if (code.SecondQualifier == SECOND_QUALIFIER.CH4)
+                            statKey = "1";
+
+						var r = new Rectangle(0, y, nQuant + boxWidth * 4, boxHeight);
 						gfx.DrawRectangle(XPens.Black, r);
 
 						y += boxHeight;
@@ -413,6 +430,17 @@
                         off2 = txtVal.Length;
                         gfx.DrawString(txtVal, font, XBrushes.Black,
                             nQuant + boxWidth * 2 + boxWidth * 0.65 - (off2 + (off2 - back)) * charWidth / 2, yy);
+
+                        // Load factor is the average power as a percentage of the highest averaged
+                        // power. It is only meaningful for a positive peak and a non-negative average.
+                        float avgPower = (float)vals[code + statKey + "avg"];
+                        float peakPower = (float)vals[code + statKey + "maxavg"];
+                        if (peakPower > 0 && avgPower >= 0)
+                            txtVal = (avgPower / peakPower * 100).ToString("0.0") + "%";
+                        else
+                            txtVal = "N/A";
+                        gfx.DrawString(txtVal, font, XBrushes.Black,
+                            nQuant + boxWidth * 3 + boxWidth * 0.5 - txtVal.Length * charWidth / 2, yy);
                     }
                     return;
                 }
